Tests that need a particular board build it by hand. They start from the no-match pattern that the normal game helper lays down and then rename single cubes one at a time, row and column by row and column. A board with more than a couple of set cells is hard to write that way and harder to read back. Tests should be able to state the wanted colours as rows of text, bottom row first, as the grid is printed. A short or partial layout should keep the default pattern elsewhere. A malformed layout should fail with a clear message instead of a null reference.

Today `NormalGame` boots a fresh run, switches off non-stop mode, clicks Play and waits a moment. It then walks every cell with two nested loops bounded by the literals 9 and 13. Each cube gets the name `((c + 2 * r) % 5).ToString()`, so no two neighbours share a colour. Any test that wants a match or a particular shape has to assign names afterwards through `Cube(c, r).name`. The gameplay tests do exactly that. One sets a single cell to "2". Another makes cells (0, 0) and (1, 0) both "0". That works for two cells, but a test that needs an L shape or a full row turns into a page of assignments. The board it describes cannot be seen at a glance.

What I want is a way to describe the board as text. I will add a `Layout(params string[] rows)` helper that takes one string per row, bottom row first, with one character per column. That is the same row order `Grid()` already returns, so a test can write the board the way it reads it back. Each character is a colour name from '0' to '4', and '.' leaves that cell as it is. `NormalGame` will take the same `params string[] rows` and apply them after the default pattern. Existing calls of `NormalGame()` with no arguments pass an empty array, so `Layout` does nothing and they get exactly the board they get today.

I choose a separate `Layout` and do not only widen `NormalGame`, because some tests boot through `Boot()` and then reach the gameplay scene some other way. A layout that works on whatever game is current is more useful. I also considered building the layout from the `Grid()` output format itself. I don't know that a printed cell character matches a cube's name, though. So the layout speaks only in cube names, which is what the existing tests already assign.

The numbers 9, 13 and 5 now matter in two places: the pattern loop and the bounds checks in `Layout`. I will name them `Columns`, `Rows` and `Colours` as constants next to `Log`, and use them in both. The pattern expression stays the same, with `% Colours` in place of `% 5`, so the colours laid down do not change.

Validation comes before any cube is renamed. That way a bad layout never leaves the board half painted. There are three cases. If more rows are given than `Rows`, the call throws `ArgumentException` with the count. If a row is longer than `Columns`, it throws and names the row index and its length. If a character is neither '.' nor between '0' and '0' + `Colours` − 1, it throws and names the character and the cell. Shorter rows are allowed, and so are fewer rows. Cells they do not reach keep their current names, so a test can set only the bottom row.

When painting, `Cube(c, r)` uses `FirstOrDefault` and can return null if no cube sits in that cell's bound box. Today that shows up as a bare null reference on `.name`. In `Layout` I will check for null and throw `InvalidOperationException` that names the cell. I leave `Cube` itself alone, because tests call it directly and may expect a null.

Here are two examples. `NormalGame()` today and after the change gives cell (0, 0) the name "0", cell (1, 0) "1" and cell (0, 1) "2". These follow from (c + 2r) % 5, and `Layout` receives an empty array. `NormalGame("00.")` first lays the same pattern. Then `Layout` renames (0, 0) to "0", which it already is, and (1, 0) from "1" to "0". Cell (2, 0), which is "2", stays "2" because of the dot, and row 1 onward is untouched. That is the same board the existing test builds with `Driver.Cube(0, 0).name = Driver.Cube(1, 0).name = "0"`. `NormalGame("0123456789")` throws before painting, because ten characters exceed `Columns`. `NormalGame("7")` throws because '7' is not a colour.

I will also extend the `Grid()` summary to say that its rows come in the same order `Layout` takes them. This is a cross-reference only. `Grid` itself does not change.

A test should pin down a few things. A no-argument `NormalGame` still yields the pattern, which the existing "no match" checks already rely on. A one-row layout changes exactly the named cells, and `Cube(c, r).name` reads back the given characters. Overlong rows, too many rows and a stray character each raise `ArgumentException` and leave every cube name as it was.

@@ -15,6 +15,11 @@
 static class Driver
 {
 	public static StringWriter Log;
+
+	/// <summary>The size of the play grid and the number of cube colours, named "0" upward.</summary>
+	public const int Columns = 9;
+	public const int Rows = 13;
+	public const int Colours = 5;
 
 	static Driver()
 	{
@@ -50,7 +55,7 @@
 
 	public static GMM Gmm => Find<GMM>();
 
-	/// <summary>The grid rows as printed, bottom row first.</summary>
+	/// <summary>The grid rows as printed, bottom row first, in the same row order that Layout takes.</summary>
 	public static List<string> Grid()
 	{
 		List<string> lines = Run().Split('\n').SkipWhile(line => line != "grid").Skip(1).Where(line => line.Length > 3).ToList();
@@ -63,16 +68,51 @@
 		return UnityEngine.Object.FindObjectsOfType<BoxRandomColor>().FirstOrDefault(b => Gmm.grideboxes1[col].Boundbox[row].Contains(b.transform.position));
 	}
 
-	/// <summary>A normal-mode game whose cell (c, r) holds colour (c + 2r) % 5, so no two neighbours match.</summary>
-	public static GMM NormalGame()
+	/// <summary>
+	/// A normal-mode game whose cell (c, r) holds colour (c + 2r) % 5, so no two neighbours match,
+	/// then painted with the given rows as Layout does.
+	/// </summary>
+	public static GMM NormalGame(params string[] rows)
 	{
 		Boot();
 		StaticValues.isNonStopMode = false;
 		Run("click Play", "wait 0.1");
-		for (int c = 0; c < 9; c++)
-			for (int r = 0; r < 13; r++)
-				Cube(c, r).name = ((c + 2 * r) % 5).ToString();
+		for (int c = 0; c < Columns; c++)
+			for (int r = 0; r < Rows; r++)
+				Cube(c, r).name = ((c + 2 * r) % Colours).ToString();
+		Layout(rows);
 		return Gmm;
+	}
+
+	/// <summary>
+	/// Paints the current game's cubes from text rows, bottom row first, one character per column.
+	/// A digit names the colour; '.' keeps the cell as it is, as do cells past a short row or past the last row.
+	/// </summary>
+	public static void Layout(params string[] rows)
+	{
+		if (rows.Length > Rows)
+			throw new ArgumentException($"{rows.Length} rows given, the grid has {Rows}", nameof(rows));
+		for (int r = 0; r < rows.Length; r++)
+		{
+			if (rows[r].Length > Columns)
+				throw new ArgumentException($"row {r} has {rows[r].Length} cells, the grid has {Columns}", nameof(rows));
+			for (int c = 0; c < rows[r].Length; c++)
+			{
+				char cell = rows[r][c];
+				if (cell != '.' && (cell < '0' || cell >= '0' + Colours))
+					throw new ArgumentException($"'{cell}' at ({c}, {r}) is not a colour", nameof(rows));
+			}
+		}
+		for (int r = 0; r < rows.Length; r++)
+			for (int c = 0; c < rows[r].Length; c++)
+			{
+				if (rows[r][c] == '.')
+					continue;
+				BoxRandomColor cube = Cube(c, r);
+				if (cube == null)
+					throw new InvalidOperationException($"no cube at ({c}, {r})");
+				cube.name = rows[r][c].ToString();
+			}
 	}
 
 	/// <summary>The stored document, as key and value text.</summary>
